When the full refund (退结算) fails after the center has already cancelled the settlement, clicking the button again starts over at the center, which has nothing left to cancel. The operator must finish the remaining stages by hand. While the form stays open, a repeated refund of the same settlement should offer to continue from the stage that failed, start again from the center, or do nothing. A platform cancellation done separately should count as that stage done. The refund must act on the row selected at the click, and a second refund must be refused while one is running.

The full refund is a chain of three outside calls: call "42" at the center with its confirmation, the platform cancel, and the discharge registration cancel. Each failure shows a message and returns. That is a sensible way to stop, but nothing remembers how far the chain got. The reply from the center, which carries the settlement ID for the platform stage, lives only in a local variable and disappears with the thread.

So a second click on the same row is not a retry of what failed. It sends "42" again for a settlement the center has already cancelled. I expect the center to refuse that, though its exact answer still has to be checked. If it does refuse, iRes is non-zero, CallBack shows the text and the method returns before it gets near the platform. The operator cannot get past the first stage however often the button is pressed.

Take a row with MdtrtID "M100" and SettlementID "S200", and let the platform answer with the error text "timeout". Today the first click ends with "中心结算取消成功，医保平台结算信息取消失败！timeout". The next click invokes "42" once more and, given a refusal, stops there. With progress kept, the first click ends with the same message but leaves a record under "M100|S200". The next click finds it, asks, and on Yes goes straight to cancleSettlement with the ID read from the saved reply.

The second example is a failure in the last stage. For the same row, the center and platform succeed and cancleDisRegister fails. Today another click begins at the center. Under the new lines the record has platformDone set to true, so the prompt names 取消出院登记 as the next step, and choosing Yes skips both finished stages and calls only cancleDisRegister. When that succeeds the record is removed and "退结算成功！" appears as before.

The record has to be written at the right moment. I create it immediately after confirmYHCom returns zero, before the reply is converted or parsed. If the conversion throws, the center has still cancelled the settlement, and a later click should not forget that. For that reason I store the raw reply and not the extracted ID. A confirmation failure leaves no new record, because the center stage is not complete at that point.

I consider moving the recovery entirely onto the platform-only action, since it already exists. It is not a full answer: it uses the settlement ID stored in the row, whereas the refund uses the one the center returns, and it never touches the discharge registration. An operator may nevertheless use it after a platform failure. When it succeeds for a settlement that has a record, it marks the platform stage as done, so the full refund can then go on to the discharge step. Without a record it does nothing new.

Continuing silently would be risky, because the operator may know something the form does not. The click handler therefore asks when a record exists. Yes continues, No begins again at the center as a click does today, and Cancel starts nothing. I do not drop the record on No. I only flag it with restart, and a newly confirmed center call replaces it. If the center refuses the restart, the old progress survives, and the next click can still choose Yes.

The key joins MdtrtID and SettlementID. Using the row index would be wrong, because the grid can be sorted or filled again between two clicks. Both columns are already read from the row by the refund, so the key adds no new requirement on the table.

Progress tied to a settlement makes it matter exactly which row is meant. At present the thread is started without an argument and reads CurrentRow from the grid itself, so a selection change just after the click can lead it to another settlement. The prompt would then be about one row and the refund about another. I take the DataRow in the handler on the UI thread and pass it through the object parameter that cancleSettle already has. When that argument is not a DataRow, the method still reads the current row, so a caller passing null gets what it gets today.

With no current row, the handler passes null and the thread fails in the same place as now, with the exception message going through CallBack. I leave that alone, since it is not part of this need. Fetching the Row directly from the DataRowView also makes the detour through the table index unnecessary, and it stays correct in a sorted grid.

Two refund threads at once would overwrite each other's fields in Global.pat, and now they could also race on the same record. I refuse a second click while one is running, with a volatile flag set just before Start and cleared in a finally in cancleSettle. Since the result boxes appear inside the try, the flag stays set until the operator closes the last one, and the refusal text says so. If Start itself throws, the catch in the handler clears the flag.

The records sit in a ConcurrentDictionary because the refund thread writes them while the UI thread may look them up for the prompt or for the platform-only action. I keep it on the form instance. The program creates the form with its parameterless constructor, which still works, and each new instance begins with no progress. The cost is that progress is gone once the form is gone. Writing it to a database would outlast that, but it means a stored format and is far more than this problem needs.

I keep the Init call of YinHaiCom ahead of the center stage on a continued run too. The discharge registration is also cancelled at the center and probably relies on the interface being initialised, so skipping Init there could break the very stage we want to reach. The request object is built as well and simply goes unused. The failure texts stay as they are; the prompt on the next click is what tells the operator where things stand.

Tests should pin the order and number of outside calls. After a platform failure, a continued run makes no second "42" and passes the ID from the first reply. After a discharge failure, neither the center nor the platform is called again. A restart that the center refuses must leave the earlier progress usable, and a completed refund must leave no record, so the next click goes to the center without a prompt. A platform-only cancel between two runs should move the next step to the discharge registration.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Sunny.UI;
 using DordaVik.Business;
@@ -25,6 +26,27 @@
     #region 异常处理
     public partial class HandleException : Form
     {
+        /// <summary>
+        /// Progress of a full refund that got past the center stage. A record exists only once the
+        /// center has confirmed call "42".
+        /// </summary>
+        private class RefundProgress
+        {
+            // Center reply; the platform stage reads its settlement ID from it.
+            public string centerReply;
+            // The platform record is cancelled, by the full refund or by the platform-only action.
+            public bool platformDone;
+            // The operator chose to begin again at the center.
+            public bool restart;
+        }
+
+        // Unfinished refunds by settlKey, used from the UI thread and the refund thread. They last
+        // as long as this form.
+        private readonly ConcurrentDictionary<string, RefundProgress> stoppedRefunds = new ConcurrentDictionary<string, RefundProgress>();
+
+        // True from the click until the refund thread has finished, its last message box included.
+        private volatile bool refundRunning = false;
+
         [STAThread]
 
         #region 退结算
@@ -34,26 +56,27 @@
             // Undoes one settlement in three stages. First the center call "42" runs and is
             // confirmed. Next the platform record is cancelled with the settlement ID that the
             // center returns. Last the discharge registration is cancelled. A failure at any stage
-            // returns at once, so earlier stages stay undone and later ones never run. Any
-            // exception, including one from a missing current row, ends in CallBack.
+            // returns at once, so earlier stages stay undone and later ones do not run. Once the
+            // center has confirmed, the progress is kept in stoppedRefunds, and the next run for
+            // the same settlement skips the stages already done. Any exception, including one from
+            // a missing current row, ends in CallBack.
             try
             {
                 string strRes;
-                DataTable dt = (DataTable)dgvSettlRecord.DataSource;
-                // The grid row is mapped back to its DataTable row through DataBoundItem, so the
-                // index is still correct when the grid is sorted. This needs a grid bound to a
-                // DataTable and a current row.
-                int rowIndex = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
+                // The button handler passes the row selected at the click; without one the grid's
+                // current row is used.
+                DataRow row = (o as DataRow) ?? selectedSettlRow();
+                string key = settlKey(row);
                 // The request below reads these values back from Global.pat. They stay set after
                 // this method returns, so later actions on this form see the last selected row.
-                Global.pat.insuplc_admdvs = dt.Rows[rowIndex]["insuplc_admdvs"].ToString();
-                Global.pat.mdtrtID = dt.Rows[rowIndex]["MdtrtID"].ToString();
-                Global.pat.psn_no = dt.Rows[rowIndex]["PersonnelNO"].ToString();
-                Global.pat.settlID = dt.Rows[rowIndex]["SettlementID"].ToString();
+                Global.pat.insuplc_admdvs = row["insuplc_admdvs"].ToString();
+                Global.pat.mdtrtID = row["MdtrtID"].ToString();
+                Global.pat.psn_no = row["PersonnelNO"].ToString();
+                Global.pat.settlID = row["SettlementID"].ToString();
                 /**----------------------------------------------------------------**/
-                Global.pat.adm_Dr = int.Parse(dt.Rows[rowIndex]["AdmID"].ToString());
-                Global.pat.insuType = dt.Rows[rowIndex]["InsuranceType"].ToString();
-                Global.pat.medType = dt.Rows[rowIndex]["MedicalType"].ToString();
+                Global.pat.adm_Dr = int.Parse(row["AdmID"].ToString());
+                Global.pat.insuType = row["InsuranceType"].ToString();
+                Global.pat.medType = row["MedicalType"].ToString();
                 // Runs after the row fields are copied and before jo reads
                 // Global.pat.patExtend.prm_yabtch.
                 hBus.setPrmBatch();
@@ -75,34 +98,46 @@
                 YinHaiCom yhc = new YinHaiCom();
                 yhc.Init(out strRes);
 
-                // Any non-zero result is a failure, and strRes then holds the error text that
-                // CallBack shows.
-                iRes = invoker.invokeYHCom("42", jo, out strRes);
-                if (iRes != 0)
-                {
-                    CallBack(strRes);
-                    return;
-                }
-
-                // The center call must be confirmed before its output is used; if confirmation
-                // fails, nothing further is cancelled.
-                if (invoker.confirmYHCom(out string strMsg) != 0)
-                {
-                    CallBack(strMsg);
-                    return;
-                }
-                // The center reply in strRes is turned into JSON text so the settlement ID can be
-                // read at output.prm_yka198. That ID, not Global.pat.settlID, is what the platform
-                // cancel receives.
-                string inputStr = xmler.ToJSON(strRes);
-
-                JObject output = JObject.Parse(inputStr);
-                string setlId = JsonHelper.getDestValue(output, "output.prm_yka198");
+                RefundProgress progress;
+                if (!stoppedRefunds.TryGetValue(key, out progress) || progress.restart)
+                {
+                    // Any non-zero result is a failure, and strRes then holds the error text that
+                    // CallBack shows.
+                    iRes = invoker.invokeYHCom("42", jo, out strRes);
+                    if (iRes != 0)
+                    {
+                        CallBack(strRes);
+                        return;
+                    }
+
+                    // The center call must be confirmed before its output is used; if confirmation
+                    // fails, nothing further is cancelled.
+                    if (invoker.confirmYHCom(out string strMsg) != 0)
+                    {
+                        CallBack(strMsg);
+                        return;
+                    }
+                    // Recorded before the reply is parsed, so a failure from here on does not make
+                    // the next run send "42" again.
+                    progress = new RefundProgress { centerReply = strRes };
+                    stoppedRefunds[key] = progress;
+                }
+
                 /**----------取消平台结算信息----------**/
-                if (mIS.cancleSettlement(setlId, out strRes) != 0)
-                {
-                    MessageBox.Show("中心结算取消成功，医保平台结算信息取消失败！" + strRes);
-                    return;
+                if (!progress.platformDone)
+                {
+                    // The center reply is turned into JSON text so the settlement ID can be read at
+                    // output.prm_yka198. That ID, not Global.pat.settlID, is what the platform
+                    // cancel receives.
+                    string inputStr = xmler.ToJSON(progress.centerReply);
+                    JObject output = JObject.Parse(inputStr);
+                    string setlId = JsonHelper.getDestValue(output, "output.prm_yka198");
+                    if (mIS.cancleSettlement(setlId, out strRes) != 0)
+                    {
+                        MessageBox.Show("中心结算取消成功，医保平台结算信息取消失败！" + strRes);
+                        return;
+                    }
+                    progress.platformDone = true;
                 }
 
                 /**----------取消中心出院登记----------**/
@@ -113,11 +148,16 @@
                     MessageBox.Show("中心，医保平台及HIS结算信息取消成功，取消出院登记失败！请手工取消出院登记！" + strRes);
                     return;
                 }
+                stoppedRefunds.TryRemove(key, out progress);
                 MessageBox.Show("退结算成功！");
             }
             catch (Exception exp)
             {
                 CallBack(exp.Message);
+            }
+            finally
+            {
+                refundRunning = false;
             }
         }
         /// <summary>
@@ -153,6 +193,11 @@
                     MessageBox.Show("医保平台结算信息取消失败！" + strRes);
                     return;
                 }
+                // A full refund that stopped at this stage can now go on with the next one.
+                if (stoppedRefunds.TryGetValue(settlKey(dt.Rows[rowIndex]), out RefundProgress progress))
+                {
+                    progress.platformDone = true;
+                }
                 MessageBox.Show("医保平台结算信息取消成功！");
             }
             catch (Exception exp)
@@ -206,8 +251,53 @@
             MessageBox.Show(this, errMsg);
         }
 
+        /// <summary>
+        /// DataTable row behind the grid's current row. Going through DataBoundItem keeps it correct
+        /// when the grid is sorted.
+        /// </summary>
+        private DataRow selectedSettlRow()
+        {
+            return ((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Key of a settlement in stoppedRefunds; it stays the same when the grid is queried again.
+        /// </summary>
+        private string settlKey(DataRow row)
+        {
+            return row["MdtrtID"].ToString() + "|" + row["SettlementID"].ToString();
+        }
+
+        /// <summary>
+        /// Asks how to go on when an earlier refund of this settlement stopped half-way. Returns
+        /// false when the operator wants nothing done.
+        /// </summary>
+        private bool askResume(DataRow row)
+        {
+            RefundProgress progress;
+            if (!stoppedRefunds.TryGetValue(settlKey(row), out progress))
+                return true;
+
+            string nextStep = progress.platformDone ? "取消出院登记" : "取消医保平台结算";
+            DialogResult answer = MessageBox.Show(this,
+                "该结算的中心结算已取消，但上次退结算未完成。\n"
+                + "是：从【" + nextStep + "】继续\n否：从中心重新开始\n取消：不做任何操作",
+                "退结算", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            // The record is kept on a restart, so it is still there if the center refuses.
+            progress.restart = answer == DialogResult.No;
+            return true;
+        }
+
         private void btCancleSettl_Click(object sender, EventArgs e)
         {
+            // Two refunds at once would overwrite each other's fields in Global.pat.
+            if (refundRunning)
+            {
+                MessageBox.Show(this, "退结算正在进行，请等待其完成并关闭提示后再操作！");
+                return;
+            }
             // cancleSettle runs on a new thread so the form stays responsive during the outside
             // calls. The apartment state is set before Start because SetApartmentState only
             // applies to a thread that has not started.
@@ -216,12 +306,19 @@
             {
                 callBack cb = new HandleException.callBack(CallBack);
                 ts.SetApartmentState(ApartmentState.STA);
-                ts.Start();
+                // The row is taken here, on the UI thread, so a later selection change cannot
+                // redirect the refund. Without a current row cancleSettle reports the error.
+                DataRow row = dgvSettlRecord.CurrentRow == null ? null : selectedSettlRow();
+                if (row != null && !askResume(row))
+                    return;
+                refundRunning = true;
+                ts.Start(row);
             }
             catch (Exception exp)
             {
-                // Only errors raised while starting the thread are caught here; errors inside
-                // cancleSettle are handled there.
+                // Only errors raised while reading the row, asking the operator or starting the
+                // thread are caught here; errors inside cancleSettle are handled there.
+                refundRunning = false;
                 Global.writeLog("退结算:" + exp.Message);
                 MessageBox.Show("退结算异常:" + exp.Message);
             }
